The open and close sequence of the creator list screen repeats the same chores in several places. The loop that switches every part control on or off appears twice, once per direction. The loop that hides or restores the kochoSet objects appears twice too. The two lines that read the canvas size into scw and sch appear three times. Any later change to how these are toggled or measured must be copied to each place, and one copy is easy to miss. Each chore should live in one place, and the screen should behave exactly as it does now.

The screen opens and closes in timed stages, and each stage does a few small jobs by hand. MoveInEnd loops over tortelioParts and calls SetActive(true) on each element. MoveOut runs the same loop with SetActive(false). MoveIn loops over kochoSet with SetActive(false), and MoveOutEnd2 runs that loop with SetActive(true). Start, MoveIn and MoveOut each assign scw from cvRect.sizeDelta.x and sch from cvRect.sizeDelta.y. These are three jobs, each copied two or three times, and the copies differ only in the boolean.

The copies are not a bug today because they still agree. But the two visibility loops are a pair that must stay in step. If one is changed, for example to skip a slot or to iterate differently, the reverse direction has to change with it, and nothing in the code ties them together. The same is true of the canvas-size read: if the way scw and sch are measured ever changes, there are three sites to update.

I plan to add three small private methods beside the other helpers, named in the XxxSet style the code already uses for NameSet and DispSet. PartsActiveSet(bool) will run the tortelioParts loop, KochoActiveSet(bool) will run the kochoSet loop, and CanvasSizeSet() will do the two assignments. Each stage will then call the helper in the spot where its loop or assignments were. I will put the helpers right after MoveOutEnd2, so they sit next to the stages that use them and come before the counting code.

Another option is a single generic method that takes any GameObject array and a flag. That would serve both loops, but it would also move the choice of array back into every call, and the calls would read less clearly than naming the group. The two groups have distinct roles. The parts are the screen's own controls, and kochoSet is the set of objects hidden while the screen is open. So two named helpers are clearer than one generic helper, at the cost of a few extra lines. I also keep the boolean parameter instead of splitting into show and hide methods, because each pair differs only in that value.

Order matters here, so I keep every call in the position its code held. In MoveIn, KochoActiveSet(false) still comes after the background move-ins, and CanvasSizeSet() still comes right before titleBar.SetActive(true). In MoveOut, PartsActiveSet(false) still runs after the two ad calls and before the size read and titleBar.SetActive(false). In Start, CanvasSizeSet() still runs after BackGround.SetActive(false) and before NameSet. In MoveOutEnd2, KochoActiveSet(true) still comes before titleCanvas is shown and BackGround is hidden. None of these helpers is reached through Invoke by string name, so they need no string to keep in sync.

Edge cases behave as before. The loops still use the arrays' own Length, so an inspector array of a different size is handled the same way. An unassigned element still throws a NullReferenceException at the same point in the sequence, because each helper is called where its loop used to be. The helper is ordinary synchronous code, so an exception in PartsActiveSet still escapes MoveOut before the size read and titleBar.SetActive(false) run, as it does now. The comments about kochoSet being off from MoveIn to MoveOutEnd2, and about MoveInEnd activating every part including the sort-mark slots, stay accurate, so no doc text needs to change.

Two examples with concrete values. Suppose tortelioParts has its default five elements and kochoSet has its default two. Today MoveInEnd activates parts 0 through 4, and with the change PartsActiveSet(true) activates the same 0 through 4. Today MoveIn deactivates kochoSet 0 and 1, and with the change KochoActiveSet(false) deactivates the same two. Now suppose cvRect.sizeDelta is (1080, 1920) when MoveOut runs. Today scw becomes 1080 and sch becomes 1920, and CanvasSizeSet() gives the same 1080 and 1920 at the same point in the method.

A play-mode test should check the visible state at each stage. After Start, BackGround is inactive. Immediately after MoveIn, kochoSet is inactive and no part has been activated yet. After MoveInEnd, every element of tortelioParts is active. After MoveOut, every element of tortelioParts is inactive. After MoveOutEnd2, kochoSet and titleCanvas are active again and BackGround is inactive. It should also confirm that scw and sch equal cvRect.sizeDelta after Start, MoveIn and MoveOut.

@@ -92,8 +92,7 @@
     sortImage[1] = tortelioParts[3].GetComponent<Image>();
     // The background starts hidden. It stays active only from MoveIn until MoveOutEnd2.
     BackGround.SetActive(false);
-    scw = cvRect.sizeDelta.x;
-    sch = cvRect.sizeDelta.y;
+    CanvasSizeSet();
     // NameSet must run before any NodeSetCall. Otherwise tortelioSortNoAry is still all zeros, and
     // every count value is written into tortelioGetArySort[0].
     NameSet();
@@ -118,11 +117,8 @@
     for(int i = 0; i < tortelioBgMoveAry.Length; i++){
       tortelioBgMoveAry[i].MoveIn();
     }
-    for(int i = 0; i < kochoSet.Length; i++){
-      kochoSet[i].SetActive(false);
-    }
-    scw = cvRect.sizeDelta.x;
-    sch = cvRect.sizeDelta.y;
+    KochoActiveSet(false);
+    CanvasSizeSet();
     titleBar.SetActive(true);
     // Invoke finds the method by its string name, so renaming MoveInEnd without updating this
     // string leaves the call with no target. The delay runs on scaled time and does not elapse
@@ -135,9 +131,7 @@
   /// </summary>
   void MoveInEnd () {
     Debug.Log("aaa");
-    for(int i = 0; i < tortelioParts.Length; i++){
-      tortelioParts[i].SetActive(true);
-    }
+    PartsActiveSet(true);
     adnwManaCs.ShowCustomSizeAdCall(1);
   }
   /// <summary>
@@ -149,11 +143,8 @@
   public void MoveOut () {
     adnwManaCs.HideCustomSizeAdCall(1);
     adnwManaCs.ADNW_Adfuri_ShowIntersAd(0);
-    for(int i = 0; i < tortelioParts.Length; i++){
-      tortelioParts[i].SetActive(false);
-    }
-    scw = cvRect.sizeDelta.x;
-    sch = cvRect.sizeDelta.y;
+    PartsActiveSet(false);
+    CanvasSizeSet();
     titleBar.SetActive(false);
     // As in MoveIn, the target is found by its string name, so the string must match MoveOutEnd
     // exactly.
@@ -174,11 +165,31 @@
   /// has had its full move-out time.
   /// </summary>
   void MoveOutEnd2 () {
-    for(int i = 0; i < kochoSet.Length; i++){
-      kochoSet[i].SetActive(true);
-    }
+    KochoActiveSet(true);
     titleCanvas.SetActive(true);
     BackGround.SetActive(false);
+  }
+  /// <summary>
+  /// Shows or hides every element of tortelioParts, including slots 2 and 3 that carry the sort
+  /// marks. MoveInEnd shows them and MoveOut hides them.
+  /// </summary>
+  void PartsActiveSet (bool active) {
+    for(int i = 0; i < tortelioParts.Length; i++){
+      tortelioParts[i].SetActive(active);
+    }
+  }
+  /// <summary>
+  /// Shows or hides the kochoSet objects. MoveIn hides them and MoveOutEnd2 shows them again.
+  /// </summary>
+  void KochoActiveSet (bool active) {
+    for(int i = 0; i < kochoSet.Length; i++){
+      kochoSet[i].SetActive(active);
+    }
+  }
+  //キャンバスサイズ取得
+  void CanvasSizeSet () {
+    scw = cvRect.sizeDelta.x;
+    sch = cvRect.sizeDelta.y;
   }
   /// <summary>
   /// Rebuilds tortelioGetArySort and the count from scratch on every call, then hands value
